Random strings can only be produced as space-padded decimals, 0x-prefixed hex or Base32Encoder output. The decimal form puts blanks inside the string and the hex form repeats its 0x marker, so neither gives a clean run of digits or letters for a file name or label. Let callers say which characters the random part may consist of, each equally likely, with common sets ready to use, both on an instance and through the static helper. Unusable character sets should be refused with a clear error. The prefix still counts toward the length, and callers who choose nothing keep today's output format.

Generate starts from the prefix, fills an array with one random byte per requested character, and then hands those bytes to whichever encoding the type field selects. The result is cut with Builder.ToString(0, Length), so the prefix uses up part of the requested length. The caller's influence on the random part is therefore limited to the choice of encoding.

The encodings are the awkward part. Numeric pads each byte to three places with blanks, as the comment above the cut spells out, and the hex form writes every byte as 0x followed by two digits. Someone who wants five plain digits, or a short label without punctuation, has no setting that gives it. Stripping the blanks afterwards does not help either, because the string then comes out shorter than the length that was asked for.

The existing example shows it well. With prefix "ab", Length 5, Numeric mode and a first byte of 7, the present lines return "ab", two blanks and "7". In hex mode the same byte becomes 0x07, and after the cut the caller holds "ab0x0", in which only the final zero has anything to do with the random byte.

The tempting small fix is to make Numeric zero-padded or to drop the 0x. I do not want that. It would change what every current user of those modes receives, and whether anything depends on the blanks or the marker still has to be checked. Zero-padding would also give poor digits: a byte only reaches 255, so the first of each three places would only ever be 0, 1 or 2.

Another route is a further member of RandomStringType. That type is used here but is probably declared in its own file, and a fixed list of modes would need extending for each new character set anyway. A string that holds the permitted characters is more general, and it stays inside this class. So I add an Alphabet property that is null by default. While it is null, StringType decides the output as it does now; once it is set, it takes precedence, and the comment on StringType says so.

In Generate the prefix is appended first, and then the alphabet is tested. If there is one, the method appends Length minus the prefix length characters drawn from it and returns through the same ToString(0, Length) cut. Otherwise it goes on to allocate Length bytes, fill them from rng and enter the switch, exactly the work it does today. Moving the allocation below the test only means the alphabet path does not draw an array it never reads.

Picking a character from a byte needs some care. Taking the byte modulo the alphabet size looks sufficient, but 256 is rarely a multiple of that size. With ten digits, the bytes 250 to 255 would give 0 to 5 one extra chance each. The new helper RandomCharacters therefore computes the largest multiple of the size that fits into 256 and skips any byte at or above it. For digits the limit is 250, and for sixteen hex digits it is 256, so nothing is skipped there.

Skipping means one draw may not be enough, so the helper loops until it has the count it needs, and each pass asks rng only for as many bytes as there are characters still missing. That way it can never produce too many. The least favourable size is 129, where the limit is also 129 and just over half of the bytes are usable, so the remainder shrinks quickly on each pass.

Back to the example, now with the digit set. Prefix "ab" and Length 5 leave three characters to find. Suppose the first draw is 7, 254 and 42: 7 gives "7", 254 is skipped, and 42 gives "2". One character is missing, so one more byte is drawn; if it is 200 it gives "0". The result is "ab720", five characters long with no blanks.

A prefix that is as long as Length or longer makes the count zero or negative. The loop condition is then false from the start, the helper returns an empty string, and the final cut shortens the prefix as it does in the encoded modes. The helper must not pass the count to the StringBuilder as a capacity, since a negative capacity would throw, so it creates the builder without one.

The setter has to refuse sets that cannot work. A single character cannot vary, and more than 256 cannot all be reached from one byte, so the size must lie between 2 and 256. A repeated character would come up more often than its neighbours, which breaks the promise of equal chances, so I reject it rather than silently remove it. Surrogates are rejected too, because picking single char values would tear a pair apart and leave invalid text. All of these raise ArgumentException with "alphabet" as the parameter name, in the lowercase style the constructor parameters already follow. Null stays allowed, as the way back to StringType.

For convenience I add four constants: Digits, HexDigits, LettersAndDigits and ReadableCharacters. The last one leaves out 0, O, 1, I and L, which are easy to mix up in print, and that seems a sensible thing to offer in a namespace concerned with OCR. They are plain strings, so a caller can pass one of them or write a different set.

A fourth constructor takes prefix, length and alphabet and chains to the two-argument one, so the Numeric default and the generator are still set up in one place. Create gets a matching form with the alphabet as its third argument. The existing Create(prefix, length) keeps its body and still returns the decimal format, and since the new signatures differ in their number of arguments, no present call can become ambiguous.

Tests should pin the shape of the output, since the values are random. For each ready-made set I would check that the result has exactly Length characters, begins with the prefix, and afterwards contains only members of the set. A set of 129 characters exercises the repeated draw. A prefix longer than Length should come back shortened, with and without an alphabet. The setter needs cases for the empty string, one character, 257 characters, a duplicate and a surrogate, plus one showing that setting null again makes StringType effective.

@@ -1,6 +1,7 @@
 /*
  * Builds random strings from a prefix followed by cryptographically random bytes, encoded as
- * space-padded decimals, 0x-prefixed hex, or through Base32Encoder. The result is cut to Length
+ * space-padded decimals, 0x-prefixed hex, or through Base32Encoder, or else followed by
+ * characters picked at random from a chosen alphabet. The result is cut to Length
  * characters, and the prefix counts toward that total. Also re-wraps text by removing its newlines
  * and inserting a newline after every fixed number of characters.
  */
@@ -16,7 +17,24 @@
     /// </summary>
     internal sealed class RandomString
     {
+        /// <summary>
+        /// Ready-made values for Alphabet. None of them contains whitespace or punctuation.
+        /// </summary>
+        public const string Digits = "0123456789";
+        public const string HexDigits = "0123456789abcdef";
+        public const string LettersAndDigits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        /// <summary>
+        /// Capitals and digits without 0, O, 1, I and L, which are easily mistaken for one another
+        /// in print.
+        /// </summary>
+        public const string ReadableCharacters = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+
+        // One random byte selects one character, so an alphabet cannot be larger than this.
+        private const int ByteValues = 256;
+
         private string _prefix;
+        private string _alphabet;
         private int _length;
         private RandomNumberGenerator rng;
         private RandomStringType type;
@@ -54,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The encoding of the random bytes. It has no effect while Alphabet is set.
+        /// </summary>
         public RandomStringType StringType
         {
             get
@@ -63,6 +84,42 @@
             set
             {
                 type = value;
+            }
+        }
+
+        /// <summary>
+        /// The characters that the random part is made of, each equally likely. While this is null,
+        /// which is the default, StringType decides the output instead.
+        /// </summary>
+        public string Alphabet
+        {
+            get
+            {
+                return _alphabet;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length < 2 || value.Length > ByteValues)
+                    {
+                        throw new ArgumentException("The alphabet must hold between 2 and 256 characters", "alphabet");
+                    }
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        // Characters are picked one at a time, which would tear a pair apart.
+                        if (Char.IsSurrogate(value[i]))
+                        {
+                            throw new ArgumentException("The alphabet must not contain surrogates", "alphabet");
+                        }
+                        // A repeated character would come up more often than the others.
+                        if (value.IndexOf(value[i], i + 1) >= 0)
+                        {
+                            throw new ArgumentException("The alphabet must not repeat a character", "alphabet");
+                        }
+                    }
+                }
+                _alphabet = value;
             }
         }
 
@@ -80,12 +137,23 @@
             Prefix = prefix;
             Length = length;
             // New instances start in Numeric mode, so StringType must be set before Generate to
-            // get a different encoding.
+            // get a different encoding, or Alphabet to use no encoding at all.
             type = RandomStringType.Numeric;
             rng = new RNGCryptoServiceProvider();
         }
 
         /// <summary>
+        ///  Create an instance whose random part consists of characters from the given alphabet
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="length">Total length, including the prefix</param>
+        /// <param name="alphabet">2 to 256 distinct characters, or null to use StringType</param>
+        public RandomString(string prefix, int length, string alphabet) : this(prefix, length)
+        {
+            Alphabet = alphabet;
+        }
+
+        /// <summary>
         ///  Create an instance specifying the prefix
         /// </summary>
         /// <param name="prefix"></param>
@@ -107,18 +175,35 @@
         }
 
         /// <summary>
-        /// Generate a random string
+        /// Returns the prefix followed by characters picked from the given alphabet, length
+        /// characters in total. A null alphabet gives the decimal format of the shorter overload.
+        /// </summary>
+        public static string Create(string prefix, int length, string alphabet)
+        {
+            return new RandomString(prefix, length, alphabet).Generate();
+        }
+
+        /// <summary>
+        /// Generate a random string, from Alphabet if it is set and otherwise in the encoding that
+        /// StringType selects
         /// </summary>
         /// <returns>Returns the generated random string</returns>
         public string Generate()
         {
             StringBuilder Builder = new StringBuilder();
+
+            Builder.Append(Prefix);
+
+            // An alphabet takes the place of the encodings and fills exactly what the prefix leaves.
+            if (_alphabet != null)
+            {
+                Builder.Append(RandomCharacters(_alphabet, Length - Prefix.Length));
+                return Builder.ToString(0, Length);
+            }
 
             // One random byte is drawn per requested character, and Numeric and hex turn each byte
             // into 3 or 4 characters.
             byte[] randomBytes = new byte[Length];
-
-            Builder.Append(Prefix);
             rng.GetBytes(randomBytes);
 
             switch (type)
@@ -140,7 +225,7 @@
 
             // The cut counts the prefix, so prefix "ab" with Length 5 in Numeric mode and a first
             // byte of 7 gives "ab" plus two spaces and "7". A prefix longer than Length is itself
-            // truncated.
+            // truncated, and the alphabet branch above cuts in the same way.
             return Builder.ToString(0, Length);
         }
 
@@ -157,6 +242,30 @@
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
             foreach (byte b in bytes)
                 sb.AppendFormat("0x{0:X2}", b);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks count characters from the alphabet, or none if count is zero or negative.
+        /// </summary>
+        private string RandomCharacters(string alphabet, int count)
+        {
+            // Bytes from the last, incomplete run through the alphabet are skipped. Otherwise its
+            // first characters would come up more often: with ten digits, 250 to 255 are skipped.
+            int limit = ByteValues - (ByteValues % alphabet.Length);
+
+            StringBuilder sb = new StringBuilder();
+            while (sb.Length < count)
+            {
+                // Only the missing characters are drawn for, so the result never grows past count.
+                byte[] bytes = new byte[count - sb.Length];
+                rng.GetBytes(bytes);
+                foreach (byte b in bytes)
+                {
+                    if (b < limit)
+                        sb.Append(alphabet[b % alphabet.Length]);
+                }
+            }
             return sb.ToString();
         }
     }
